The shell can read any value along a dotted path with `get`, but it cannot change one. A script that needs a component in a particular state must reach it through clicks and slides, or cannot reach it at all. Add a `set` command: `set Type.field.field value`. It should follow the same paths as `get`, including private members, base classes and `[n]` indexes. It should handle enums, `null`, and scene objects given by name. A field inside a struct such as a Vector3 must actually change. A failure should print a message and the shell should keep reading lines.

Today `Get` does all of its path walking inline. It splits the path on dots and finds the component with `First`. Then, for each later step, it strips an optional `[n]`, climbs the class chain looking for a declared field and then a declared property, and reads the member. An index past the end turns into a message string. Nothing in the file goes the other way. `Do` has no command for writing, so a test script can only put a component into a state by driving the UI: `click`, `press`, `slide`, `axis`. Some states cannot be reached that way at all, or only through a long prelude of frames.

A writer needs the same member lookup as the reader, so the first step is to lift the walk out of `Get` into small helpers. `Step` splits `name[6]` into the name and the index, with -1 when there is no index. `Member` does the field-then-property search up the base classes with `DeclaredOnly`, returning whichever `MemberInfo` it finds first. `Read` performs one step and reports failure through an out string. It keeps the exact texts `Get` produces today: "no " + name + " in " + type name for a missing member, and "no " + the whole step + " in " + type name for an index past the end. `Get` then becomes a loop over `Read` that returns the error string as its value, as it already does.

I prefer this to writing `Set` on top of `Get` itself. `Get` folds failures into its return value as plain strings, so a caller cannot tell "the member holds the string 'no x in Y'" from "there is no member x". `Set` must know whether its walk failed before it tries to write, so it needs the error on the side. Sharing `Read` gives it that without changing what `Get` returns.

`Set` walks all but the last step into an array, `chain`, where `chain[i]` is the value reached after i steps and `chain[0]` is the component from `First`. If `First` finds nothing, it has already printed "no Type in the scene", so `Set` returns null and nothing more is printed. A null reached mid-path is a failure for writing, even though `Get` simply returns null there. `Set` reports it as "null at step in path" instead of throwing. A path with no dot has nothing to write into, and a line with no value after the path has nothing to write. Each of these gets its own short message.

The last step goes through `Write`. It resolves the member with `Member` again and works out the target type: `FieldType` or `PropertyType`, or for an indexed step, the element type. For an array the element type is `GetElementType`, and for a generic list it is the first generic argument. Any other list falls back to object. It then converts the text and stores it. An indexed step stores into the list through `IList`'s indexer, after the same past-the-end check and message as `Read`. A constant field or a property without a setter gives "cannot set name in Type" instead of an exception.

Structs are the edge case that makes this more than a reflection one-liner. In a path like `Mover.offset.y`, `Read` returns `offset` as a boxed copy, and setting `y` on that box changes nothing on the component. So after the final write, `Set` walks back down `chain`. While `chain[i]` is a value type, it writes `chain[i]` into `chain[i - 1]` under `names[i]`, by calling `Write` with no text and the boxed value itself. It stops at the first reference owner, or at `chain[0]`, which is always a component. An indexed step in the middle, like `points[2].x` over an array of Vector3, works the same way. The write-back stores the modified box into element 2 through the list indexer.

Conversion lives in `Parse`. The literal text `null` gives null for any reference type. An enum parses by member name through `Enum.Parse`. A `GameObject` is looked up with `Scenes.Find`. A component type is looked up by object name among `Scenes.All<Component>()`, with the same preference `First` has: an active match wins, otherwise the first inactive one. Everything else goes through `Convert.ChangeType` with the invariant culture, which is what `click` already does for its argument. Numbers therefore read with a decimal point on any locale, and booleans read as `true` or `false`.

One consequence is that a string member cannot be set to the four letters "null". I accept that for a test shell. There is also a question of whether `click` should pick up the same richer conversion. I leave `click` alone, because changing how it converts arguments would change the behaviour of existing scripts, and nobody is asking for that.

Failures inside conversion or storing arrive as exceptions of a few kinds. `FormatException` comes from a bad number, or from my own not-found messages for scene objects. `OverflowException` comes from a number too big for its type. `InvalidCastException` comes from a type `ChangeType` cannot reach. `ArgumentException` comes from an unknown enum name or a mismatched `SetValue`. A property setter that throws arrives wrapped in `TargetInvocationException`, which I unwrap the way `Click` does. Each becomes "ExceptionName: message", so the shell keeps reading lines. I catch those kinds by name rather than every exception, so a real bug such as a null list under an index still surfaces, as it does for `get`.

In `Do`, the `set` case takes the path from the second word and joins the remaining words back with single spaces, just like `click`. A value such as a GameObject name with spaces therefore survives. On success it prints nothing, matching `click`, `press` and `slide`. Anyone who wants to see the result follows with `get`. The header comment gains a mention of `Set`, and the comment in `Get` now points to where the member search lives.

Take `set Player.speed 2.5` on a component `Player` with a private float `speed`. Today this prints "unknown command: set". After the change, `chain` holds only the `Player` component and `Write` finds `speed` as a field. `Parse` turns "2.5" into 2.5f, the field is stored, and nothing is printed. A following `get Player.speed` prints 2.5.

Now take `set Player.spede 2.5`. `Member` returns null and the shell prints "no spede in Player", the same text `get Player.spede` prints today. With `set Player.speed fast`, `Convert.ChangeType` throws and the line reads "FormatException: " followed by the runtime's message.

For struct paths, suppose `Player` has a Vector3 field `offset`. `set Player.offset.y 3` reads `offset` into `chain[1]` and sets `y` on that box. It then sees that `chain[1]` is a value type and writes it back into `chain[0]` as `offset`, so `get Player.offset.y` afterwards prints 3.

Tests should pin down several things. Reading is unchanged: the two error texts, the null return when a component is missing, and indexed reads. Beyond that they should cover setting a private field, a base-class field, a list element and an array element, plus a field of a struct member, with the struct case checked through a later `get`. They should also cover an enum by name, `null` into a reference, a scene object by name, a read-only property, an index past the end, and a badly formatted number. In every failure case the shell should print one line and carry on with the next.

@@ -3,8 +3,8 @@
  * scene builders and loads one build index. Do then takes one line at a time: the first word picks
  * the command, and the rest names an object, a slider, an axis, a Type.Method or a value path.
  * Objects are found by name through Scenes.Find and components by type name through First, both of
- * which prefer active matches. Get follows a dotted path by reflection, and Format turns the
- * result into text.
+ * which prefer active matches. Get follows a dotted path by reflection, Set writes a value at the
+ * end of one, and Format turns the result into text.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,13 @@
             case "get":
                 Console.WriteLine(Format(Get(words[1])));
                 break;
+            case "set":
+                // The path is the second word and the words after it, joined again with single
+                // spaces, are the value, as in "set Type.field 2.5". Nothing is printed unless the
+                // value could not be set.
+                string failure = Set(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+                if (failure != null) Console.WriteLine(failure);
+                break;
             case "prefs":
                 foreach (var pair in PlayerPrefs.All) Console.WriteLine(pair.Key + " = " + Format(pair.Value));
                 break;
@@ -130,40 +137,155 @@
         }
     }
 
+    // Splits one step such as "AllObj_SellectPlayer[6]" into the member name and the index, which
+    // is -1 when the step has none.
+    static string Step(string step, out int index)
+    {
+        index = -1;
+        if (!step.EndsWith("]")) return step;
+        index = int.Parse(step.Substring(step.IndexOf('[') + 1).TrimEnd(']'));
+        return step.Substring(0, step.IndexOf('['));
+    }
+
+    // A field or property by name, private ones included. At each class it checks fields before
+    // properties and moves up to base classes until one matches.
+    static MemberInfo Member(Type type, string name)
+    {
+        const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MemberInfo m = t.GetField(name, all);
+            if (m == null) m = t.GetProperty(name, all);
+            if (m != null) return m;
+        }
+        return null;
+    }
+
+    // Reads one step of a path from value. A failure leaves a message in error, with the same
+    // text for Get and Set.
+    static object Read(object value, string step, out string error)
+    {
+        error = null;
+        int index;
+        string name = Step(step, out index);
+        MemberInfo m = Member(value.GetType(), name);
+        if (m == null) { error = "no " + name + " in " + value.GetType().Name; return null; }
+        object member = m is FieldInfo ? ((FieldInfo)m).GetValue(value) : ((PropertyInfo)m).GetValue(value);
+        if (index < 0) return member;
+        // An index past the end gives a message instead of reading the list.
+        if (index >= ((IList)member).Count) { error = "no " + step + " in " + value.GetType().Name; return null; }
+        return ((IList)member)[index];
+    }
+
     // One value, as the inspector shows it: Type.field.field...
     public static object Get(string path)
     {
         // Reads a path such as "MainStop.AllObj_SellectPlayer[6]": it finds the component, then
-        // reads one member per step, private ones included. At each class it checks fields before
-        // properties and moves up to base classes until one matches.
+        // reads one member per step through Read, private ones and base classes included.
         string[] names = path.Split('.');
         object value = First(names[0]);
         for (int i = 1; i < names.Length && value != null; i++)
         {
-            Type type = value.GetType();
-            int index = -1;
-            string name = names[i];
-            if (name.EndsWith("]"))
+            string error;
+            value = Read(value, names[i], out error);
+            // Failures come back as a message string, which Format prints like any other value.
+            if (error != null) return error;
+        }
+        return value;
+    }
+
+    // Writes one value at a path that Get can read, as "set Type.field 2.5". Returns a message
+    // when the value could not be set, or null.
+    public static string Set(string path, string text)
+    {
+        string[] names = path.Split('.');
+        if (names.Length < 2) return "no member in " + path;
+        if (text == null) return "no value for " + path;
+        // chain[i] holds the value reached after i steps; chain[0] is the component.
+        object[] chain = new object[names.Length - 1];
+        chain[0] = First(names[0]);
+        // First has already printed why nothing was found.
+        if (chain[0] == null) return null;
+        for (int i = 1; i < chain.Length; i++)
+        {
+            string error;
+            chain[i] = Read(chain[i - 1], names[i], out error);
+            if (error != null) return error;
+            if (chain[i] == null) return "null at " + names[i] + " in " + path;
+        }
+        try
+        {
+            string failed = Write(chain[chain.Length - 1], names[names.Length - 1], text, null);
+            // A struct reached on the way is a copy, so it is written back into its owner, and so
+            // on up while the owners are structs too.
+            for (int i = chain.Length - 1; failed == null && i > 0 && chain[i].GetType().IsValueType; i--)
+                failed = Write(chain[i - 1], names[i], null, chain[i]);
+            return failed;
+        }
+        catch (TargetInvocationException e)
+        {
+            // An exception thrown inside a property setter is printed, as click prints one.
+            return e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+        }
+        catch (FormatException e) { return e.GetType().Name + ": " + e.Message; }
+        catch (OverflowException e) { return e.GetType().Name + ": " + e.Message; }
+        catch (InvalidCastException e) { return e.GetType().Name + ": " + e.Message; }
+        catch (ArgumentException e) { return e.GetType().Name + ": " + e.Message; }
+    }
+
+    // Writes one step of a path into owner: the member itself, or one element of the list it
+    // holds when the step has an index. text is converted to the member's or element's type;
+    // when text is null, value is stored as it is.
+    static string Write(object owner, string step, string text, object value)
+    {
+        int index;
+        string name = Step(step, out index);
+        MemberInfo m = Member(owner.GetType(), name);
+        if (m == null) return "no " + name + " in " + owner.GetType().Name;
+        FieldInfo f = m as FieldInfo;
+        PropertyInfo p = m as PropertyInfo;
+        Type type = f != null ? f.FieldType : p.PropertyType;
+        if (index >= 0)
+        {
+            IList list = (IList)(f != null ? f.GetValue(owner) : p.GetValue(owner));
+            if (index >= list.Count) return "no " + step + " in " + owner.GetType().Name;
+            Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+            list[index] = text != null ? Parse(text, element) : value;
+            return null;
+        }
+        if (f != null ? f.IsLiteral : !p.CanWrite) return "cannot set " + name + " in " + owner.GetType().Name;
+        object converted = text != null ? Parse(text, type) : value;
+        if (f != null) f.SetValue(owner, converted);
+        else p.SetValue(owner, converted);
+        return null;
+    }
+
+    // Turns the text after a path into a value of type: "null" for any reference, an enum member
+    // or a scene object by name, and anything else as click converts its argument.
+    static object Parse(string text, Type type)
+    {
+        if (text == "null" && !type.IsValueType) return null;
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(GameObject))
+        {
+            GameObject named = Scenes.Find(text);
+            if (named == null) throw new FormatException("no object named " + text);
+            return named;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // Prefers an active component, as First does.
+            Component found = null;
+            foreach (Component c in Scenes.All<Component>())
             {
-                index = int.Parse(name.Substring(name.IndexOf('[') + 1).TrimEnd(']'));
-                name = name.Substring(0, name.IndexOf('['));
+                if (!type.IsInstanceOfType(c) || c.name != text) continue;
+                if (c.gameObject.activeInHierarchy) return c;
+                if (found == null) found = c;
             }
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo f = null;
-            PropertyInfo p = null;
-            for (Type t = type; t != null && f == null && p == null; t = t.BaseType)
-            {
-                f = t.GetField(name, all | BindingFlags.DeclaredOnly);
-                p = f == null ? t.GetProperty(name, all | BindingFlags.DeclaredOnly) : null;
-            }
-            // Failures come back as a message string, which Format prints like any other value.
-            if (f == null && p == null) return "no " + name + " in " + type.Name;
-            value = f != null ? f.GetValue(value) : p.GetValue(value);
-            // An index past the end returns a message instead of reading the list.
-            if (index >= 0 && index >= ((IList)value).Count) return "no " + names[i] + " in " + type.Name;
-            if (index >= 0) value = ((IList)value)[index];
-        }
-        return value;
+            if (found == null) throw new FormatException("no " + type.Name + " named " + text);
+            return found;
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     public static string Format(object value)
